A restore reports only its first 10 errors individually. Everything after that collapses into a single line giving the number of additional errors, so someone investigating a restore with dozens of failed files cannot learn from the report which ones failed or why.

Code that sets up a restore should be able to choose how many errors are listed individually for that restore, from none at all to effectively all of them. The summary line must count against the chosen number. A negative number should be refused. Restores that choose nothing must keep reporting exactly as they do today, with 10.

The cap on individual error lines is a static field, MAX_ERRORS_TO_REPORT, fixed at 10. Two places read it. The error handler sends a report line only while numErrorsReceived is at most that value, and the completion code sends one summary line when numErrorsReceived is greater, with the difference as its number. Nothing in either place lets the code that builds a restore ask for more detail or less, so the message and path of the eleventh error never reach the report.

With 13 ordinary errors, the present lines give 10 individual entries and a summary of 3 additional errors. If the caller picks 50, the same 13 errors should give 13 entries and no summary, because 13 is not greater than 50. If the caller picks 0, the first error already fails the test of 1 against 0, so there are no individual entries and the summary counts all 13. Both comparisons already behave properly for any cap of zero or more; they only need a value that belongs to the restore.

Simply raising the constant would be the smallest change, but it would raise the cap for every restore, including those where ten lines are plenty. Making the static field public and writable is worse: two restores in one process would share it, and setting it for one would alter the other. An instance property fits better. The search results code already creates a RestoreObject and then sets RenameIndex on it, so a MaxErrorsToReport property next to RenameIndex follows a pattern that callers know. I leave the constructors alone, because existing calls must compile unchanged and this is an optional preference.

The instance field starts from MAX_ERRORS_TO_REPORT, so the constant stays as the default and anyone who never touches the property gets the same 10 lines and the same summary arithmetic. Both readers have to move to the instance field together. If only the error handler moved, a cap of 50 with 13 errors would list all 13 and still claim 3 additional ones. The comments that describe the constant as the cap itself also become inaccurate, so I reword them to speak of the property or of the default.

A negative cap needs refusing and not just tolerating. With -1 and a restore that has no errors at all, the completion test compares 0 with -1, finds it greater, and reports 0 minus -1, which is 1 additional error on a clean run. Clamping to zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous cap in place. I add no special value for unlimited: int.MaxValue does that job, since an int counter can never exceed it and the summary then never fires.

Password errors deserve a note. The counter goes up before the password test, so such an error uses up part of the cap and enters the summary even though it never gets an error line of its own. That is how counting works today and I keep it, but a small cap makes it easier to notice: at 0, a single password error is enough to produce a summary of 1. The property's documentation says that password errors count, so the number does not surprise anyone.

Timing is the other limit. The two reads happen at different moments, so raising the cap halfway through a run would not bring back entries already withheld, and the summary would be worked out from the later value. Remembering the cap at the start would add state for a case that probably never arises, so I document that it should be set before the restore starts. The documentation also says that the summary follows only an asynchronous run, which matters to anyone choosing 0.

Tests should pin the default with 10 and 11 errors, giving no summary and a summary of 1. They should also cover a cap of 0, a cap above the error count, and a negative value that throws while the getter still returns the old number. A further case should check that fileRestoreFailed still fires for every ordinary error whatever the cap, because that notification sits before the comparison.

@@ -98,9 +98,10 @@
 		static string lsEnding = "{0} {1}";
 
 		/// <summary>
-		/// Cap on individual error lines in restorer_Error; bg_RestoreCompleted reports the excess
-		/// as one line. With 13 errors, none of them password errors, 10 get their own line and the
-		/// summary reads 3 additional errors.
+		/// Default for MaxErrorsToReport, the cap on individual error lines in restorer_Error;
+		/// bg_RestoreCompleted reports the excess as one line. With this default and 13 errors,
+		/// none of them password errors, 10 get their own line and the summary reads 3 additional
+		/// errors.
 		/// </summary>
 		static int MAX_ERRORS_TO_REPORT = 10;
 		/// <summary>
@@ -143,6 +144,10 @@
 		bool aborted = false;
 
 		int numErrorsReceived = 0;
+		/// <summary>
+		/// Backs MaxErrorsToReport; stays at the default unless a caller picks another cap.
+		/// </summary>
+		int maxErrorsToReport = MAX_ERRORS_TO_REPORT;
 		/// <summary>
 		/// Overall outcome exposed by Result: Failed on exceptions, Cancelled on Skip or Abort,
 		/// otherwise the worst task outcome of the last pass.
@@ -323,6 +328,24 @@
 		{
 			get { return renameIndex; }
 			set { renameIndex = value; }
+		}
+
+		/// <summary>
+		/// How many errors of this restore get a report line of their own. Password errors count
+		/// toward it although they get no such line. After RestoreAsync, the excess is summarised
+		/// in one line. 0 lists no error individually and int.MaxValue lists them all. Set it
+		/// before the restore starts; errors already withheld are not reported later.
+		/// </summary>
+		public int MaxErrorsToReport
+		{
+			get { return maxErrorsToReport; }
+			set
+			{
+				// A negative cap would make a restore without errors report additional ones.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of errors to report cannot be negative.");
+				maxErrorsToReport = value;
+			}
 		}
 
 		public String[] DriveLetters { get { return driveLetters; } }
@@ -536,11 +559,11 @@
 					result,
 					category, ReportCategoryType.ErrorsWarnings));
 			}
-			if (numErrorsReceived > MAX_ERRORS_TO_REPORT)
+			if (numErrorsReceived > maxErrorsToReport)
 			{
 				OnReportItem(new ReportEventArgs(
 					lsError,
-					string.Format(lsNumErrorsReported, (numErrorsReceived - MAX_ERRORS_TO_REPORT).ToString()),
+					string.Format(lsNumErrorsReported, (numErrorsReceived - maxErrorsToReport).ToString()),
 					new Result(ResultImagesType.Warning2),
 					category, ReportCategoryType.ErrorsWarnings));
 			}
@@ -1042,7 +1065,7 @@
 		void restorer_Error(Path x1, RestoreError x2)
 		{
 			// Counted before the password test, so password errors also count toward
-			// MAX_ERRORS_TO_REPORT and the overflow summary.
+			// MaxErrorsToReport and the overflow summary.
 			this.numErrorsReceived++;
 
 			// Password errors skip fileRestoreFailed and the report; they only flag PerformRestore
@@ -1057,9 +1080,9 @@
 
 			OnFileRestoreFailed(x1, x2);
 
-			// Only the first MAX_ERRORS_TO_REPORT errors get their own report line, but every
+			// Only the first MaxErrorsToReport errors get their own report line, but every
 			// non-password error reaches fileRestoreFailed.
-			if (numErrorsReceived <= MAX_ERRORS_TO_REPORT)
+			if (numErrorsReceived <= maxErrorsToReport)
 			{
 				string errorString = x2.Message.ToString();
 				// When the error concerns a path, its logical path is added in brackets after the
